The printed ladder listing carries no page numbers. A project with long comment lists and many ladder lines runs to many sheets. Once printed they cannot be put back in order or cited ("see page 7"). The form already counts pages, but it counts only ladder pages and never prints the count.

Each printed or previewed page should show its number at the foot of the page. Comment pages and ladder pages should share one running sequence. The print dialog should have a "Numerar páginas" tick box, on by default, so users can turn numbering off.

Right now `MyDoc_PrintPage` draws one page per call. While `fcmt` is set it fills the page with the comment lists, starting at `py = 70`. Each list stops once `py` passes `PageBounds.Height - 100`. Otherwise it draws the ladder lines that fit above the corner `p`, which sits 50 units inside the bottom-right of the page. Nothing is ever drawn at the foot of a page. A stack of printed sheets therefore has no marker of its order.

The form already has a page counter, `num_pag`. It is reset in `MyDoc_BeginPrint` and incremented only at the very end of the ladder branch. Its doc comment says it counts ladder pages. Nothing reads it. So the counting half of page numbering exists but the printing half does not. The count would also be wrong for numbering, because the comment pages come first and are never counted.

I plan to move the increment to the top of `MyDoc_PrintPage`, right after the page unit and scale are set. Each call produces exactly one page, whichever branch runs, so counting calls counts pages. The comment branch then reads numbers 1, 2, …, and the ladder pages continue the same sequence. The trailing `num_pag++` in the ladder branch goes away, and the field's doc comment changes to say it counts every printed page. `num_pag` is private and nothing else reads it, so changing what it counts affects no one outside.

The footer drawing goes into one small private method that both branches call. It draws "Página " followed by `num_pag`, in the existing `myfont` and `myBrush`. The text is centred horizontally at `PageBounds.Width / 2` using a `StringFormat` with centre alignment, and placed at `PageBounds.Height - 40`. A single method keeps the position and wording in one place.

I call it after the page content is drawn, not before. In the comment branch the call goes just before the `return`, after the chain of list printers and the `fcmt = false` fallback have run. In the ladder branch it takes the place of the old `num_pag++`. Drawing last matters because `Desenha.Inicializa` probably prepares the drawing area for the ladder. If it clears or fills that area, a footer drawn earlier could be painted over.

The footer must not collide with the content. On a page 1100 units high, the comment rows stop once `py` exceeds 1000. The 67th row, the last one, is drawn at 994 and ends roughly one text line lower. The ladder loop only keeps lines whose end `py` is no greater than `p.Y`, which is 1050. A footer at 1060 clears both, and at 8 points it ends well before the bottom edge, inside the usual printer margin.

For the option, I add a `CheckBox` to the form, laid out in `InitializeComponent` in the same designer style as `cmdVisualiza`. It sits at (132, 96), just above the button at (132, 132), and fits in the existing 402 by 191 client area. It is checked by default and takes tab index 0, ahead of the button's 1. Its mnemonic `&N` does not clash with `&Visualiza`. It joins the `Controls.AddRange` array.

I considered having the footer method read the check box directly, but I prefer to copy its state in `MyDoc_BeginPrint` into a private flag. That is where every other piece of pass state is reset. It also guarantees that one pass numbers all of its pages or none of them. This matters because a print started from inside the preview dialog raises a new `BeginPrint` on the same `MyDoc` and must pick up the setting consistently. Since the preview is shown with `ShowDialog`, the box cannot change mid-preview anyway. The copy simply keeps `PrintPage` independent of the control. The footer method returns at once when the flag is false.

Take an example with 100 `ListComentCTTOUT` entries, the other lists empty, and a 1100-unit page. The first call prints 67 rows and returns with `HasMorePages` true. Today that page has no footer. With numbering on, it shows "Página 1" centred at y 1060. The second call prints the remaining 33 rows, finds the other lists empty, clears `fcmt`, and shows "Página 2". The first ladder page then shows "Página 3". Under the present code `num_pag` would hold 1 after that ladder page and nothing would be printed. With the box unticked, output is the same as today.

A degenerate case is a project with no comments at all. The first page then carries only the "LISTA DE COMENTARIOS" heading, because the fallback starts the ladder on a fresh page. It still is a real sheet, so it becomes "Página 1" and the ladder starts at 2. The sequence therefore matches the physical stack. Totals such as "1 de N" are out of reach, because `PrintPage` streams pages without knowing the count in advance, so I keep to the plain number.

The `StringFormat` is created per page and disposed right after the draw, so no GDI object leaks across a long preview. No other resources are involved. The ladder drawing, the comment row format, the page-break thresholds and the `HasMorePages` logic all stay as they are. The only visible differences are the footer text and the new check box.

A test should print a project to a preview and pin down several things: page 1 is numbered 1 even when it holds only comments; numbering runs on without a gap into the ladder pages; a second preview pass of the same document starts again at 1, because `BeginPrint` resets `num_pag`; and with the box unticked no footer appears and the pages look as they do now. It should also check that a ladder page filled to its limit does not overlap the footer.

@@ -22,13 +22,19 @@
 	{
 		//Objetos: Impressão
 		private Button cmdVisualiza;
+		private CheckBox chkNumeraPag;
 		private SolidBrush myBrush = new SolidBrush(Color.Black);
 		private Font myfont = new Font("Courier New", 8);
 		private Font myfontB = new Font("Courier New", 8, FontStyle.Bold);
 		/// <summary>
-		/// Counts ladder pages and is reset in MyDoc_BeginPrint.
+		/// Counts every printed page, comment pages included, and is reset in MyDoc_BeginPrint.
 		/// </summary>
 		private int num_pag = 0;
+		/// <summary>
+		/// Copy of chkNumeraPag taken in MyDoc_BeginPrint, so a whole pass numbers all its pages
+		/// or none of them.
+		/// </summary>
+		private bool fnumpag = false;
 		private PrintDocument MyDoc;
 		/// <summary>
 		/// Index of the next ladder line to print, kept between PrintPage calls.
@@ -76,6 +82,7 @@
 		private void InitializeComponent()
 		{
 			this.cmdVisualiza = new Button();
+			this.chkNumeraPag = new CheckBox();
 			this.SuspendLayout();
 			//
 			// cmdVisualiza
@@ -87,11 +94,22 @@
 			cmdVisualiza.Text = "&Visualiza";
 			cmdVisualiza.Click += new System.EventHandler(this.cmdVisualiza_Click);
 			//
+			// chkNumeraPag
+			//
+			chkNumeraPag.Checked = true;
+			chkNumeraPag.CheckState = CheckState.Checked;
+			chkNumeraPag.Location = new System.Drawing.Point(132, 96);
+			chkNumeraPag.Name = "chkNumeraPag";
+			chkNumeraPag.Size = new System.Drawing.Size(200, 24);
+			chkNumeraPag.TabIndex = 0;
+			chkNumeraPag.Text = "&Numerar páginas";
+			//
 			// frmImpressao
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 14);
 			this.ClientSize = new System.Drawing.Size(402, 191);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+			chkNumeraPag,
 			cmdVisualiza
 			});
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -213,12 +231,29 @@
 			return false;
 		}	// ImprimeListOUTA
 
+		/// <summary>
+		/// Prints the page number centred at the foot of the page when numbering is on for this
+		/// pass. It is drawn after the page content, below the comment rows and the ladder lines.
+		/// </summary>
+		private void ImprimeRodape(PrintPageEventArgs prt)
+		{
+			if (!fnumpag) return;
+			Graphics g = prt.Graphics;
+			StringFormat sf = new StringFormat();
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("Página " + num_pag.ToString(), myfont, myBrush, prt.PageBounds.Width / 2, prt.PageBounds.Height - 40, sf);
+			sf.Dispose();
+		}	// ImprimeRodape
+
 		private void MyDoc_PrintPage(Object sender, PrintPageEventArgs prt)
 		{
 			// Sets the unit and scale so the fixed margins and offsets used below are in display
 			// units.
 			prt.Graphics.PageUnit = GraphicsUnit.Display;
 			prt.Graphics.PageScale = 1;
+			// Each call draws one page, so the page number advances here for comment and ladder
+			// pages alike.
+			num_pag++;
 			if (fcmt == true)
 			{	//Imprime lista de comentários
 				prt.Graphics.DrawString("LISTA DE COMENTARIOS", myfontB, myBrush, 300, 50);
@@ -239,6 +274,7 @@
 					fcmt = false;
 					prt.HasMorePages = true;
 				}
+				ImprimeRodape(prt);
 				return;
 			}
 			else
@@ -291,7 +327,7 @@
 					nlinlad++;
 				}
 
-				num_pag++;
+				ImprimeRodape(prt);
 			}
 		}	// MyDoc_PrintPage
 
@@ -318,6 +354,7 @@
 			num_pag = 0;
 			nlinlad = 0;
 			fcmt = true;
+			fnumpag = chkNumeraPag.Checked;
 			// Each print or preview pass restarts the comment lists at their first entries.
 			c_cmtOUTA = c_cmtINA = c_cmtSEL = c_cmtTMRCTD = c_cmtCTTOUT = 0;
 		}	// MyDoc_BeginPrint
